The animation tests mostly stop after the first change of state. The walk test ends once the model faces forward again, the scene-state gate is opened but never closed, and the flipbook is read at a single moment, where one that flips once and then freezes would still pass. One prop test also runs the clip callback, flipbook and spinners on a single timeline, so an early failure hides the rest. Follow each animation through its return and repeat, and let each kind of prop fail by itself. Every existing check must stay at least as strict.

The weakness I want to remove is the same all over this test class: a behaviour is driven to its first visible change, asserted there, and left. Animation code tends to break on the second pass, when a flag is not cleared, a timer is not reset or an index does not wrap. Those faults get through a test that ends at the first success.

The flipbook is the clearest case. It holds three objects, starts at index 2 with a pace of 0.2 s, and is checked only after 29, 2 and 31 frames, with the expected activity being true, false, false. Index 0 is exactly one step after index 2, so an implementation that flips once and then stops forever satisfies that assertion. So does one that leaves two objects on for a while, provided it has tidied up by frame 62.

Reading the flipbook on every frame settles both. I record the active index whenever it changes and require exactly one active object at each reading. Sixty-two frames are about 1.03 s, which has room for five steps at most, and ending on index 0 when going forward from 2 takes one step or four. At a pace of 0.2 s it has to be four, so the expected sequence is 2, 0, 1, 2, 0. The flipbook that freezes yields 2, 0 and fails, where today it passes. I keep the final activity check as well.

I considered asserting the exact frame of each flip and decided against it. Twelve frames of 1/60 s add up to 0.2 s only within float rounding, and the present result after 62 frames suggests that a step probably takes slightly longer than twelve. Pinning the order and the exclusivity catches the real faults without tying the test to a rounding accident. That index 2 alone is active from the first frame onward is my inference from the start index, and it should be confirmed on the first run.

The flipbook cannot be followed like this inside the present prop test without bending the other checks around it. The clip callback, the parameter actions, the flipbook and three spinners share one timeline there, and the rotation expectation depends on 29 + 2 + 31 adding up to 62. If I insert idle frames to watch the callback, every rotation figure moves. So I split the prop test by component, and each part gets its own frame count.

The callback part then gains the quiet period it lacks. After the clip has ended and the probe reads 1, thirty more frames must leave it at 1. The replay is held to the same boundary as the first run: still 1 after 29 frames, 2 after 31. Today the replay is read only after 31 frames, so a second callback that fires far too early goes unnoticed.

The parameter actions currently write true and 2 and stop. An action that can only raise a bool would pass. Writing false and 0.5 to the same names afterwards shows that the configured value is what gets written. I read the results without stepping a frame, just as the existing check does.

For the plain spinner I keep 62 frames at 90° per second, which is 93°, and add the opposite speed, which should read 267° as an angle between 0° and 360°. Deactivating the object for 30 frames must hold that angle, and reactivating it for another 30 frames must add 45° in the direction of the speed, giving 138° and 222°. A spinner driven by absolute time instead of elapsed frame time would jump on reactivation, and today nothing would catch that.

The tilted spinners are judged today by the sum of two angular errors, bounded by 0.5°. That says something is off but not which space is wrong. I run local and world space as separate cases, each bounded by 0.25°, so together they can never exceed the old total. The two orders of multiplication differ by roughly 43° for a 30° tilt and a 93° turn, so the tighter bound still separates them easily.

In the walk test the last lines hold right input until Turn reads 0° and the scale is one. I continue by walking backward again for 30 frames, expecting 180° and the mirrored x scale, and then walking forward for 50 frames, expecting a return to 0° and an unmirrored model. This shows that the turnaround can be repeated and that plain forward input undoes it, not only a sideways step. Horizontal input is released first so that it cannot influence the result.

The cartwheel test asserts that Turn stays at 0° while backward input is held during the clip. A controller that never turned at all would meet that too. Keeping the same input held after the clip and expecting 180° gives the zero a meaning. It relies on this controller inheriting the turnaround, which the comment about no turnaround while cartwheeling suggests but which still has to be checked. Then I release the input and make one more attempt, after which both event probes must still read 1. I assert nothing about whether that attempt succeeds, because it depends on the skill curve.

For the scene-state gate I add a second action that writes false to the same key. Once the first cartwheel has run out, the press must be refused, the failure count must stay at 1, and allowing it again must let a cartwheel start. A gate that latches open after its first success passes today and fails here. To know when the clip is over I give this controller a 0.5 s fail clip and a minimum of two failures, so that both attempts should be failures of known length.

The ambient test ends when the layer weight has dropped back to 0. I bring the sign back, wait, press, and expect the weight to stay 0, then remove the sign and expect 1 and a fall to 0 again. I use the weight here because the wave parameter has already been set and probably stays set, so it could not tell a second wave from the first. The waits are 20 frames, somewhat generous, since reach does not seem to be re-evaluated on every frame.

The bird and camera tests build their rigs through AnimatedRig, so I leave that builder and its signature alone. The only other things to touch are the collections import needed for the recorded sequence and the file comment, which credits the frame length to the prop test's rotation check and has to point to the spinner tests. What the new cases should pin down is the second pass: the return to a former state, the refusal after a permission, and the full round after the first step.

@@ -5,10 +5,12 @@
  * controller with its art controller, its animator and, for ambient controllers, its interactor
  * already wired. Each test calls Boot first and, when it needs a rig, PlayerRig.Floor before
  * building one. It then drives input axes or presses and checks animator parameters, transforms
- * and probe counts after fixed frame counts. Each frame is 1/60 s, as the prop test's 62-frame
- * rotation check shows.
+ * and probe counts after fixed frame counts. A state that can be left and entered again is followed
+ * past its first change. Each frame is 1/60 s, as the spinner tests' 62-frame rotation checks
+ * show.
  */
 using System;
+using System.Collections.Generic;
 using Norvonor.LPEngine.Actions;
 using Norvonor.LPEngine.Actions.Animations;
 using Norvonor.LPEngine.Animations;
@@ -81,6 +83,18 @@
             // Right input held for 50 frames brings Turn back to 0° and the scale back to one.
             UnityHost.SetAxis("Horizontal_Keyboard", 1f);
             Frames(50);
+            Assert.Equal(0f, turn.localEulerAngles.y, 1);
+            Assert.Equal(Vector3.one, controller.transform.localScale);
+            // A second walk back turns and mirrors the model just as the first did.
+            UnityHost.SetAxis("Horizontal_Keyboard", 0f);
+            UnityHost.SetAxis("Vertical_Keyboard", -1f);
+            Frames(30);
+            Assert.Equal(180f, turn.localEulerAngles.y, 1);
+            Assert.Equal(new Vector3(-1f, 1f, 1f), controller.transform.localScale);
+            // Plain forward input undoes the turnaround as well as the sideways step did.
+            UnityHost.SetAxis("Vertical_Keyboard", 1f);
+            Frames(50);
+            Assert.Equal(1f, animator.GetFloat("walkAnimationSpeed"));
             Assert.Equal(0f, turn.localEulerAngles.y, 1);
             Assert.Equal(Vector3.one, controller.transform.localScale);
         }
@@ -134,6 +148,20 @@
             Frames(30);
             Assert.Equal(0f, controller.transform.parent.localEulerAngles.y); // no turnaround while cartwheeling
             Assert.Equal(1, firstSuccess.Done);
+            // The backward input is still held, so once the clip is over Turn comes round to 180°.
+            // That shows it was the cartwheel that kept it at 0°.
+            Frames(60);
+            Assert.False(controller.InAnimation);
+            Assert.Equal(180f, controller.transform.parent.localEulerAngles.y, 1);
+            // A fifth attempt from a standstill is past both event indices, so whatever its
+            // outcome neither event fires again.
+            UnityHost.SetAxis("Vertical_Keyboard", 0f);
+            Frames(30);
+            Press();
+            Assert.True(controller.InAnimation);
+            Frames(35);
+            Assert.False(controller.InAnimation);
+            Assert.Equal((1, 1), (thirdFail.Done, firstSuccess.Done));
         }
 
         [Fact]
@@ -142,15 +170,32 @@
             Boot();
             PlayerRig.Floor();
             // The only parameter demands that scene-state key cartwheel_ok be true, and nothing
-            // sets it before the Allow action runs.
+            // sets it before the Allow action runs. The two attempts made here stay within the
+            // two-failure minimum, so each one plays the 0.5 s fail clip.
+            var failed = NewProbe();
             var controller = AnimatedRig<CartwheelAmbientPlayerAnimationController>((p, c) => Add<CartwheelAmbientPlayerAnimationController>(c.gameObject,
+                ("_failTriggerName", "fail"), ("_failAnimationLength", 0.5f), ("_minFailures", 2), ("_onFailedCartwheelAction", (BaseAction)failed),
+                ("_cartwheelEvents", Array.Empty<CartwheelAmbientPlayerAnimationController.CartwheelEvent>()),
                 ("_parameters", new SceneStateObjectParameter[] { Add<BoolSceneStateObjectParameter>(c.gameObject, ("_key", "cartwheel_ok"), ("Value", true)) })));
             var allow = Spawn("Allow", go => Add<BoolSceneStateActionParameter>(go, ("_setKeyTo", "cartwheel_ok"), ("Value", true)).gameObject.AddComponent<SceneStateAction>());
+            var forbid = Spawn("Forbid", go => Add<BoolSceneStateActionParameter>(go, ("_setKeyTo", "cartwheel_ok"), ("Value", false)).gameObject.AddComponent<SceneStateAction>());
             Frames(15);
             // With the key unset the press starts nothing. Once Allow sets it true, the same press
             // starts the cartwheel immediately.
             Press();
             Assert.False(controller.InAnimation);
+            allow.GetComponent<SceneStateAction>().DoAction();
+            Press();
+            Assert.True(controller.InAnimation);
+            // Once the clip is over, Forbid sets the key back to false. The next press is refused
+            // again and does not count as a failed attempt.
+            Frames(35);
+            Assert.False(controller.InAnimation);
+            forbid.GetComponent<SceneStateAction>().DoAction();
+            Press();
+            Assert.False(controller.InAnimation);
+            Assert.Equal(1, failed.Done);
+            // The gate opens a second time just as it did the first.
             allow.GetComponent<SceneStateAction>().DoAction();
             Press();
             Assert.True(controller.InAnimation);
@@ -192,10 +237,23 @@
             Assert.Equal(1f, animator.GetLayerWeight(2));
             Frames(30);
             Assert.Equal(0f, animator.GetLayerWeight(2));
-        }
-
-        [Fact]
-        public void PropsAnimateFlipRotateAndCallBackAtTheClipEnd()
+            // With the sign back in reach a press is blocked again. The wave parameter is already
+            // set by now, so the layer weight is what tells.
+            sign.SetActive(true);
+            Frames(20);
+            Press();
+            Assert.Equal(0f, animator.GetLayerWeight(2));
+            // Taking it away once more lets the layer rise and fall a second time.
+            sign.SetActive(false);
+            Frames(20);
+            Press();
+            Assert.Equal(1f, animator.GetLayerWeight(2));
+            Frames(30);
+            Assert.Equal(0f, animator.GetLayerWeight(2));
+        }
+
+        [Fact]
+        public void AClipCallsBackAtEveryEndAndParameterActionsOverwriteEarlierValues()
         {
             Boot();
             // The Animation component plays a 0.5 s clip, and PlayAnimationWithCallbackAction runs
@@ -209,16 +267,10 @@
             Add<SetAniParamBoolAction>(prop, ("_animator", animator), ("_parameterName", "open"), ("_value", true)).DoAction();
             Add<SetAniParamFloatAction>(prop, ("_animator", animator), ("_parameterName", "speed"), ("_value", 2f)).DoAction();
             Assert.Equal((true, 2f), (animator.GetBool("open"), animator.GetFloat("speed")));
-            var frames = new[] { new GameObject("A"), new GameObject("B"), new GameObject("C") };
-            // Three frame objects cycle every 0.2 s from index 2, and the later assertion pins
-            // which one is active after 62 frames.
-            Spawn("Flipbook", go => Add<GameObjectArrayAnimation>(go, ("_gameObjects", frames), ("_stepPace", 0.2f), ("_startIndex", 2)));
-            var spinner = Spawn("Spinner", go => Add<AutoRotateGameObject>(go, ("_rotationSpeed", 90f)));
-            var tilt = Quaternion.Euler(30f, 0f, 0f);
-            // The two spinners differ only in _localSpace: index 0 spins in local space and index
-            // 1 in world space. Both start tilted 30° about x.
-            var tilted = Array.ConvertAll(new[] { true, false }, local => Spawn("Tilted", go => Add<AutoRotateGameObject>(go, ("_rotationSpeed", 90f),
-                ("_localSpace", local)).transform.rotation = tilt).transform);
+            // Later writes to the same parameters replace the earlier values, down to false.
+            Add<SetAniParamBoolAction>(prop, ("_animator", animator), ("_parameterName", "open"), ("_value", false)).DoAction();
+            Add<SetAniParamFloatAction>(prop, ("_animator", animator), ("_parameterName", "speed"), ("_value", 0.5f)).DoAction();
+            Assert.Equal((false, 0.5f), (animator.GetBool("open"), animator.GetFloat("speed")));
 
             // 0.5 s is 30 frames, so after 29 frames the callback has not run and after 31 it has
             // run once. Replaying for another 31 frames runs it a second time.
@@ -227,18 +279,74 @@
             Assert.Equal(0, done.Done);
             Frames(2);
             Assert.Equal(1, done.Done);
+            // A finished clip stays quiet until it is played again, and the replay keeps the same
+            // boundary as the first run.
+            Frames(30);
+            Assert.Equal(1, done.Done);
             play.DoAction();
-            Frames(31);
+            Frames(29);
+            Assert.Equal(1, done.Done);
+            Frames(2);
             Assert.Equal(2, done.Done);
+        }
+
+        [Fact]
+        public void AFlipbookShowsOneObjectAtATimeAndKeepsGoingRound()
+        {
+            Boot();
+            var frames = new[] { new GameObject("A"), new GameObject("B"), new GameObject("C") };
+            // Three frame objects cycle every 0.2 s from index 2. shown collects the active index
+            // each time it changes.
+            Spawn("Flipbook", go => Add<GameObjectArrayAnimation>(go, ("_gameObjects", frames), ("_stepPace", 0.2f), ("_startIndex", 2)));
+            var shown = new List<int>();
+            for (var i = 0; i < 62; i++)
+            {
+                Frames(1);
+                var index = Array.IndexOf(frames, Assert.Single(Array.FindAll(frames, f => f.activeSelf)));
+                if (shown.Count == 0 || shown[shown.Count - 1] != index)
+                {
+                    shown.Add(index);
+                }
+            }
+            // Index 0 is also one step from the start, so only the whole sequence proves that the
+            // flipbook goes on past its first flip and wraps round.
+            Assert.Equal(new[] { 2, 0, 1, 2, 0 }, shown);
             Assert.Equal(new[] { true, false, false }, Array.ConvertAll(frames, f => f.activeSelf));
-            // Every rotator has had 29 + 2 + 31 = 62 frames at 1/60 s and 90°/s, so 90 × 62 / 60 ≈
-            // 93°.
-            Assert.Equal(90f * 62 / 60f, spinner.transform.eulerAngles.y, 1);
+        }
+
+        [Theory]
+        [InlineData(90f, 93f)]
+        [InlineData(-90f, 267f)]
+        public void ASpinnerTurnsAtItsSpeedAndHoldsItsAngleWhileInactive(float speed, float angle)
+        {
+            Boot();
+            var spinner = Spawn("Spinner", go => Add<AutoRotateGameObject>(go, ("_rotationSpeed", speed)));
+            // 62 frames at 1/60 s and 90°/s make 90 × 62 / 60 = 93°, or 267° the other way round.
+            Frames(62);
+            Assert.Equal(angle, spinner.transform.eulerAngles.y, 1);
+            spinner.SetActive(false);
+            Frames(30);
+            Assert.Equal(angle, spinner.transform.eulerAngles.y, 1);
+            // Back on, it goes on from where it stopped and does not make up the lost time.
+            spinner.SetActive(true);
+            Frames(30);
+            Assert.Equal(angle + speed * 30 / 60f, spinner.transform.eulerAngles.y, 1);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATiltedSpinnerTurnsInTheSpaceItIsGiven(bool local)
+        {
+            Boot();
+            var tilt = Quaternion.Euler(30f, 0f, 0f);
+            var spinner = Spawn("Tilted", go => Add<AutoRotateGameObject>(go, ("_rotationSpeed", 90f),
+                ("_localSpace", local)).transform.rotation = tilt);
+            Frames(62);
             var turn = Quaternion.Euler(0f, 90f * 62 / 60f, 0f);
             // A local-space spin applies the turn after the tilt (tilt * turn) and a world-space
-            // spin applies it before (turn * tilt). The summed angular error of both spinners must
-            // stay within 0.5°.
-            Assert.InRange(Quaternion.Angle(tilt * turn, tilted[0].rotation) + Quaternion.Angle(turn * tilt, tilted[1].rotation), 0f, 0.5f);
+            // spin applies it before (turn * tilt).
+            Assert.InRange(Quaternion.Angle(local ? tilt * turn : turn * tilt, spinner.transform.rotation), 0f, 0.25f);
         }
     }
 }
